Every failure in the face-sheet endpoints comes back as the same 500 with only the bare exception message. A record that a stored procedure turns down under its own rules looks just like a broken database, and nothing says which operation went wrong.

Callers should be able to tell these apart by status code: 400 when the procedure raised the error itself, with its wording untouched, 504 when the database timed out, and 500 for everything else. For the last two, the message should begin with what was being saved or read. The status/message JSON shape must stay.

All four actions end in the same catch block. It takes any Exception, copies ex.Message into a local and answers with HttpStatusCode.InternalServerError and an object holding status = false and that message. The header comment says the same: every failure becomes the same 500. It also says that no validation happens here and that any rules about the data live in the procedures. Taken together, those two statements are the problem, because the one place that can reject bad data has no way to say so except through a status that means the server broke.

A client that gets a 500 cannot decide what to do next. If a procedure refuses a record, the user should correct the input; if the database is down, correcting the input is pointless. Today the only difference between those cases is the free text in message, and nobody should have to match on that. The text also does not say which operation it belongs to, which hurts when a screen saves a face sheet and its treatment one after the other and shows whatever message arrives.

SQL Server already gives me the distinction. Errors raised by a procedure with RAISERROR or THROW carry a number of 50000 or higher, while the engine's own errors sit below that. SqlException exposes the number as Number, so I can classify without parsing text. A client-side timeout is reported by the same exception type with the number -2, which makes it equally easy to recognise. I give it 504, because after a timed-out write the caller does not know whether the record went in, and that is a different situation from a plain failure.

I put the decision in one private method, Failure, which takes a short description of the operation and the exception, and each catch block calls it. The alternative the code suggests is a separate catch for SqlException in each action, but that would repeat the number checks four times and they would drift apart. An exception filter attribute would also work, but it would need a way to learn the operation's description, and it is more machinery than four call sites deserve. A private method on the controller is not exposed as an action, so the routes are unaffected.

Take a save where the procedure raises 'Patient already discharged' with RAISERROR at severity 16. The exception has Number 50000. Under the present lines the caller gets 500 with status false and message "Patient already discharged". Under the new lines it gets 400 with the very same body. I leave the wording alone here because the author of the procedure chose it for the person entering the data, and a prefix such as "failed" would only get in the way.

Now take a save that times out, where the exception has Number -2. Today that is a 500 whose message is just the provider's timeout text. Afterwards it is a 504 and the message reads "Saving the face sheet failed: " followed by that same text. A failure that is no SqlException at all, say an InvalidOperationException with the message "X", stays a 500, and its message goes from "X" to "Saving the face sheet failed: X". For the treatment read the opening is "Reading the face sheet treatment failed: ".

The boundary matters: 50000 is the number an ad hoc RAISERROR text gets, so the comparison has to be greater than or equal. A primary key violation, 2627, stays below it and remains a 500. One could argue for a 409 there, but the engine's text is not written for users and I would rather not guess what such a clash means for these tables. Number reflects the first error in the exception's collection, so a procedure that trips an engine error and then raises its own may still be classed by the engine error. That falls back to 500, which is what happens today.

Two things outside these lines need checking. DapperHelper probably lets the provider's exception through unchanged and probably uses System.Data.SqlClient; if it wraps exceptions or uses another provider, the cast gives null and every failure stays a 500 with the longer message. I deliberately do not use GetBaseException to see through wrapping, since a timeout SqlException can itself carry an inner Win32Exception, and the number would be lost. The other check is whether any procedure catches engine errors and raises them again as its own, because those would now come back as 400.

For callers, the body keeps its two members, status and message, and status is still false. What they will notice is the 400 and 504 where there used to be a 500, and the opening words on the 500 and 504 messages. Any client that tests for exactly 500 needs to treat the other two as failures as well; one that tests for a non-success status needs nothing. The header comment becomes false with this, so it has to describe the three outcomes.

Tests should pin the number boundary and the message rule. Against a test database, a procedure that raises 50000 should give 400 with its text untouched, one that breaks a constraint should give 500 with the operation named first, and one that waits past the command timeout should give 504. Each of the four actions deserves one failing call that checks its own description, since a wrong description copied between catch blocks is the easiest mistake to make here.

@@ -3,12 +3,14 @@
  * stored procedures and read them back filtered by hospid. Every action passes straight through to
  * DapperHelper: a POST body is bound to a model and handed over whole as the procedure's
  * parameters, and a GET passes an anonymous object with a single hospid member. No validation or
- * mapping happens here, so any rules about the data live in the procedures. Every failure becomes
- * the same 500 response carrying the exception message.
+ * mapping happens here, so any rules about the data live in the procedures. A failure answers with
+ * the status/message JSON: 400 when a procedure raised the error itself, 504 when the database
+ * timed out, and 500 for anything else.
  */
 using belmedor.api.Belmedor.Models.NewModels.HMIS.FaceSheet;
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -35,8 +37,7 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { status = false, message = message }));
+                return Failure("Saving the face sheet", ex);
             }
         }
         [HttpGet]
@@ -53,8 +54,7 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { status = false, message = message }));
+                return Failure("Reading the face sheet", ex);
             }
         }
         [HttpPost]
@@ -68,8 +68,7 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { status = false, message = message }));
+                return Failure("Saving the face sheet treatment", ex);
             }
         }
         [HttpGet]
@@ -86,9 +85,38 @@
             }
             catch (Exception ex)
             {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { status = false, message = message }));
+                return Failure("Reading the face sheet treatment", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the status/message JSON for a failed procedure call. The operation is a short
+        /// phrase that opens the message, except when the procedure supplied its own wording.
+        /// </summary>
+        private IHttpActionResult Failure(string operation, Exception ex)
+        {
+            // RAISERROR and THROW in a procedure use numbers from 50000 up; SqlClient reports its
+            // own timeouts as -2.
+            const int firstProcedureError = 50000;
+            const int timeoutError = -2;
+
+            HttpStatusCode code = HttpStatusCode.InternalServerError;
+            string message = operation + " failed: " + ex.Message;
+
+            SqlException sqlError = ex as SqlException;
+            if (sqlError != null && sqlError.Number >= firstProcedureError)
+            {
+                // The procedure turned the request down, so its text goes to the caller as it is.
+                code = HttpStatusCode.BadRequest;
+                message = ex.Message;
+            }
+            else if (sqlError != null && sqlError.Number == timeoutError)
+            {
+                // After a timed-out write the caller cannot assume the record was or was not saved.
+                code = HttpStatusCode.GatewayTimeout;
+            }
+
+            return ResponseMessage(Request.CreateResponse(code, new { status = false, message = message }));
         }
     }
 }
